The lookups for profile questions 9, 10, 11 and 12 in the investment analysis report are the same block of code written out four times, with only the question ID differing. Any change to how a profile question is found has to be repeated in each, and a missed one would make a single question behave differently from its neighbours without anyone noticing. The lookup should exist once. The four report methods must keep their names and signatures and return exactly what they do today, including an empty list when the question is absent.

ProfileQuestion9, ProfileQuestion10, ProfileQuestion11 and ProfileQuestion12 each format the same relative path, compile it against the context's navigator, run the select and take the first hit. The only thing that varies is the literal passed to string.Format: "9", "10", "11" or "12". The comment in the first method even says that the others differ only in the ID, so the code already admits that it is one lookup under four names.

The cost is in upkeep. If the path under Questions changes, or the new context has to carry something extra, the same correction is needed four times. Nothing ties the copies together, so the compiler accepts three updated methods and one stale one, and the fault only appears as one odd question in a finished report. The explanation of the lookup also sits in just one of the four, so someone reading ProfileQuestion11 alone misses it.

I will keep the four public methods as one-line calls that name their question, and move the lookup into a private method taking the context and the question ID. The body already in ProfileQuestion9 can serve as that shared method almost untouched: the literal "9" gives way to the parameter, and the rest of its lines stay put. The other three bodies then go.

The tempting alternative is a single public method that takes the ID and replaces all four. I rule that out because report templates probably refer to these methods by name, with the context as the only argument, and a renamed or reshaped method would break them at run time rather than at build time. For the same reason the helper is private and has a name of its own, FirstProfileQuestion, instead of being an overload of something public. The class is a partial one, so it still has to be checked that no other part uses that name already; a clash with the same parameters would fail the build, not pass silently.

Take a context whose Questions node holds two ProfileQuestion entries with QuestionID 10 and none with 12. Today ProfileQuestion10 builds Questions/ProfileQuestion[QuestionID='10'], moves to the first match and returns a list with one context on a clone of that node; the second entry is ignored because the move is an if and not a loop. Afterwards the helper receives "10", builds the identical path and gives the same single context. ProfileQuestion12 finds nothing today and returns an empty list, never null, and the helper does likewise when handed "12".

I keep the ID as a string and do not turn it into an int. The present code formats string literals into the quoted part of the predicate, and passing strings leaves the resulting path the same character for character. The value only ever comes from the four fixed calls, so nothing from the quote document reaches the path. The path also stays relative to the context that is passed in, which matters because these methods only work when that context sits on a node with a Questions child.

The comment has to move along with the code. Its remark about QuestionID '9' and about the sibling methods becomes false once the body serves every ID, so I reword it to speak of the given QuestionID and drop the sentence on the siblings. The point that the list holds at most one item is still true and worth keeping. Construction of the report, from an xml string or from a context together with a culture, is not involved, nor is its registration with the container.

A test should pin each public method to its own ID, since the one new mistake this shape allows is a wrong literal in a forwarding call. A small document with questions 9 to 12, each carrying distinct text, would catch that if every method is checked for the node it lands on. Two further cases are worth having: a duplicated ID, where the first in document order must win, and a missing ID, which must give an empty list.

@@ -403,11 +403,18 @@
 
         public IList<XmlReportingContext> ProfileQuestion9(XmlReportingContext context)
         {
-            List<XmlReportingContext> ret = new List<XmlReportingContext>();
-            // The path is relative to the context. Only the first question with QuestionID '9' is
-            // returned, so the list holds at most one item. The methods for questions 10, 11 and
-            // 12 differ only in the ID.
-            string questionXPath = string.Format("Questions/ProfileQuestion[QuestionID='{0}']", "9");
+            return FirstProfileQuestion(context, "9");
+        }
+
+        /// <summary>
+        /// Provides the first profile question with the given ID, or an empty list if there is none
+        /// </summary>
+        private IList<XmlReportingContext> FirstProfileQuestion(XmlReportingContext context, string questionID)
+        {
+            List<XmlReportingContext> ret = new List<XmlReportingContext>();
+            // The path is relative to the context. Only the first question with the given
+            // QuestionID is returned, so the list holds at most one item.
+            string questionXPath = string.Format("Questions/ProfileQuestion[QuestionID='{0}']", questionID);
             XPathExpression questionExpr = context.XPath.Compile(questionXPath);
             XPathNodeIterator questionIter = context.XPath.Select(questionExpr);
             if (questionIter.MoveNext())
@@ -419,41 +426,17 @@
 
         public IList<XmlReportingContext> ProfileQuestion10(XmlReportingContext context)
         {
-            List<XmlReportingContext> ret = new List<XmlReportingContext>();
-            string questionXPath = string.Format("Questions/ProfileQuestion[QuestionID='{0}']", "10");
-            XPathExpression questionExpr = context.XPath.Compile(questionXPath);
-            XPathNodeIterator questionIter = context.XPath.Select(questionExpr);
-            if (questionIter.MoveNext())
-            {
-                ret.Add(new XmlReportingContext(questionIter.Current.Clone(), context));
-            }
-            return ret;
+            return FirstProfileQuestion(context, "10");
         }
 
         public IList<XmlReportingContext> ProfileQuestion11(XmlReportingContext context)
         {
-            List<XmlReportingContext> ret = new List<XmlReportingContext>();
-            string questionXPath = string.Format("Questions/ProfileQuestion[QuestionID='{0}']", "11");
-            XPathExpression questionExpr = context.XPath.Compile(questionXPath);
-            XPathNodeIterator questionIter = context.XPath.Select(questionExpr);
-            if (questionIter.MoveNext())
-            {
-                ret.Add(new XmlReportingContext(questionIter.Current.Clone(), context));
-            }
-            return ret;
+            return FirstProfileQuestion(context, "11");
         }
 
         public IList<XmlReportingContext> ProfileQuestion12(XmlReportingContext context)
         {
-            List<XmlReportingContext> ret = new List<XmlReportingContext>();
-            string questionXPath = string.Format("Questions/ProfileQuestion[QuestionID='{0}']", "12");
-            XPathExpression questionExpr = context.XPath.Compile(questionXPath);
-            XPathNodeIterator questionIter = context.XPath.Select(questionExpr);
-            if (questionIter.MoveNext())
-            {
-                ret.Add(new XmlReportingContext(questionIter.Current.Clone(), context));
-            }
-            return ret;
+            return FirstProfileQuestion(context, "12");
         }
 
         public IList<XmlReportingContext> RiskProfileDone(XmlReportingContext context)
